Reading Result on a completed call that carries no return value fails with an IndexOutOfRangeException or a NullReferenceException, which hides what actually happened. When a call succeeds without returning anything, Result should give null. Failed or cancelled calls should still throw as they do now.

Every operation's completion arguments share one Result getter. It calls RaiseExceptionIfNecessary and then reads this.results[0]. The constructor stores the array it receives unchanged. So the getter assumes every completed call hands over at least one element. That holds for operations that return a value. It does not hold for a call that has nothing to return, which probably arrives with an empty array or with no array at all. In that case a handler that has already checked Error and Cancelled, and so did everything right, still gets an exception from the indexer. The current comment even admits it: an empty array throws IndexOutOfRangeException and a null one throws NullReferenceException. Neither exception says anything about the call.

I want to fix this in the shared base, not in any single subclass. The subclasses differ only in name and forward all four arguments unchanged, so one fix covers every operation. I normalise a null array to an empty one in the constructor, so the getter has one case to handle instead of two. The getter then returns null when the array is empty. Null is also what a handler gets today when an operation returns a null value at index 0, and it is what the cast to a reference type expects. I keep the exception path first. RaiseExceptionIfNecessary still runs before the array is touched, so a failed call still throws TargetInvocationException and a cancelled one still throws InvalidOperationException.

Some comments become wrong and need updating. The field comment says the values are kept exactly as handed over, which is no longer true for null. The getter comment describes the old exceptions. The array reference is still stored without copying, and only index 0 is ever exposed. Callers such as the getDespatchPDF and getInvApprove handlers keep receiving the same argument types.

Examples under the present code and after the fix:
- results = new object[0], no error: today this throws IndexOutOfRangeException; afterwards Result is null.
- results = null: today this throws NullReferenceException; afterwards Result is null.
- results = { "OK" }: Result is "OK" before and after.
- Error set: Result throws TargetInvocationException before and after.

A test should cover these four cases, plus the cancelled case with an empty array, which must still throw InvalidOperationException.

@@ -19,8 +19,9 @@
     public class Ticari1CompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The operation's return values exactly as handed to the constructor; the reference is
-        /// stored without copying, and only the first element is ever exposed.
+        /// The operation's return values as handed to the constructor; the reference is stored
+        /// without copying, a null array is kept as an empty one, and only the first element is
+        /// ever exposed.
         /// </summary>
         private object[] results;
 
@@ -30,7 +31,9 @@
         /// </summary>
         internal Ticari1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
         {
-            this.results = results;
+            // An operation without a return value may hand over no array at all; keeping an empty
+            // one lets Result treat both cases alike.
+            this.results = results ?? new object[0];
         }
 
         /// <summary>
@@ -44,8 +47,12 @@
                 // InvalidOperationException when the call was cancelled; handlers that check Error
                 // and Cancelled first never reach it.
                 this.RaiseExceptionIfNecessary();
-                // Only index 0 is read. An empty array throws IndexOutOfRangeException here, and a
-                // null one throws NullReferenceException.
+                // Only index 0 is read. An operation that returned nothing yields null instead of
+                // failing on a missing element.
+                if (this.results.Length == 0)
+                {
+                    return null;
+                }
                 return this.results[0];
             }
         }
